Global creates its four effect objects once, in Start, but only Global itself is kept across scene loads. The effect objects belong to the scene that was active when they were made, so the next scene load destroys them. From then on, Global.effects holds dead references, and anything that shows a suit effect fails. Calling initEffects a second time also leaves the earlier copies lying around.

The effects should survive scene loads just as Global does. If one is destroyed anyway, that slot should be filled again with a hidden copy once the next scene has loaded.

Global's Awake keeps the first instance and marks its game object with DontDestroyOnLoad, so that object survives every later scene load. Start runs once on that kept instance. It calls initEffects, which instantiates four prefabs from Resources (mHua, fKuai, hTao, hXin), stores them in the static effects array at slots 3, 2, 1 and 0, and deactivates each one. None of those four instances is marked to survive a load. Each is a root object of whatever scene was active when Start ran, so Unity destroys them with that scene.

Start is never called again for the kept instance. Nothing fills the array a second time, and after the first scene change Global.effects still has four entries, each pointing at a destroyed object. SeqSinkAnchor reads an effect straight out of the array with Global.effects[suit]. It probably goes on to position or activate it. Any call on the returned object then throws a MissingReferenceException. Take suit 2 as an example. Before a load, effects[2] is the live fKuai instance. After a load, effects[2] == null is true under Unity's comparison, and the first SetActive on it throws. After the change, effects[2] is the same fKuai instance it was before the load.

The simplest fix that the code itself points to is to treat the effects the way Awake treats Global: call DontDestroyOnLoad on each instance as it is created. That alone covers the plain case. It does not cover an effect that a scene script has reparented under one of its own objects. Once an effect has a scene parent, it belongs to that scene and goes down with it, whatever flag it carried as a root. I can't rule out that SeqSinkAnchor or similar scripts reparent the effect they use, so I also want a repair step after each load. That step checks every slot and re-creates whatever has been destroyed.

For the repair step I subscribe to SceneManager.sceneLoaded from Awake. The subscription sits after the early return that a duplicate takes, so only the kept instance ever listens. That needs the UnityEngine.SceneManagement import, which is part of the engine library the file already uses. The handler, OnSceneLoaded, takes the Scene and LoadSceneMode parameters the event requires and calls restoreEffects. I considered recreating all four effects on every load instead. That would throw away live objects for no reason and break any reference a persistent script still holds to a surviving effect. Filling only the empty slots avoids both problems.

The order of events at startup matters. For objects in the first scene, Unity raises sceneLoaded after Awake but before Start, so the handler runs once before initEffects has ever built the array. At that point effects is null, and restoreEffects returns without doing anything; Start then creates everything as before. I put a comment at the subscription and in restoreEffects so that a later reader does not "fix" this by creating effects early.

I unsubscribe in OnDestroy, guarded by instance == this. The duplicate that Awake destroys with DestroyImmediate also gets OnDestroy. It never subscribed, so removing its handler would be a harmless no-op, but the guard makes that explicit. The kept instance is only destroyed at application quit, and there the unsubscribe simply keeps the static event from holding a dead target.

To avoid writing the prefab paths in two places, I move them into a private static readonly table indexed by slot: hXin, hTao, fKuai, mHua. That is the mapping the slot comment in initEffects already describes. A single private createEffect(slot) then does the instantiate, DontDestroyOnLoad and SetActive(false) steps. Both initEffects and restoreEffects use it, so a re-created effect starts in exactly the state an original one did: root, persistent and inactive.

initEffects also has its own weakness. It is public and static, and it replaces the array without looking at what was there. A second call leaks the previous four objects, and once they persist across loads those leaked copies would live forever. Before building the new array, initEffects now destroys any non-null entries of the old one. Destroy is deferred to the end of the frame, which is fine here because nothing reads the old array after it has been replaced.

I keep the creation order of the original: slot 3 first, down to slot 0. I do that by looping backwards over the table. Order only affects where the instances appear among the root objects, but there is no reason to change it. The array length becomes effectPaths.Length, which is 4, the same size as today. Callers index it by suit exactly as before.

The slot check relies on Unity's overloaded == for UnityEngine.Object, which reports a destroyed object as null even though the C# reference is still set. So effects[i] == null catches both a slot that was never filled and one whose object went down with a scene. A comment says this, because a plain reference check would miss the second case.

One behaviour a caller may notice: a re-created effect comes back inactive and at the prefab's default transform. If a scene script had left an effect active and positioned before the load, that state is not carried over. That is acceptable, because the object it had configured no longer exists, and the next scene's scripts will set it up again the same way they did the first time.

The file header says Start creates four hidden effect objects. I extend it to say that they are kept across scene loads and that destroyed slots are refilled after each load. I add a summary on the effects field with the same slot mapping. The comment on the duplicate's early return in Awake also gains a mention that the duplicate does not listen for scene loads, since that is now one more thing the return prevents.

A test should load the starting scene and record the four effect instances. It should then load another scene and check that each effects[i] is still non-null and is the same instance as before. A second case should parent effects[1] under an object in the current scene, load a new scene, and check that effects[1] is non-null, inactive and a different instance, while the other three slots are unchanged. A third case should call initEffects twice and confirm that only four effect objects exist afterwards. Finally, the startup path should show that the first sceneLoaded, which arrives before Start, leaves effects null and throws nothing.

@@ -3,10 +3,13 @@
  * and daily records. Awake keeps the first instance and destroys any later copy before that copy
  * sets anything up. The kept instance then sets up the SDK, frame rate, LocalDB and the daily
  * record list. Start loads the localized help text, creates four hidden effect objects and applies
- * the saved music and sound states. Daily records are loaded from LocalDB as JSON by initDailyData
- * and written back by SaveDailyOfMonthData.
+ * the saved music and sound states. The effect objects are kept across scene loads as well, and a
+ * slot whose object has been destroyed anyway is filled with a fresh hidden copy after each load.
+ * Daily records are loaded from LocalDB as JSON by initDailyData and written back by
+ * SaveDailyOfMonthData.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections.Generic;
 using System;
 using LitJson;
@@ -75,7 +78,19 @@
 	public const int begainDay = 214;
 	public static Global instance = null;
 
+	/// <summary>
+	/// Effect objects by slot: 0 hXin, 1 hTao, 2 fKuai, 3 mHua. They are kept across scene loads
+	/// and re-created, hidden, after a load if a slot's object has been destroyed.
+	/// </summary>
 	public static GameObject[] effects;
+
+	// Resource paths of the effect prefabs, indexed by the same slot as effects.
+	private static readonly string[] effectPaths = {
+		"Effects/hXin",
+		"Effects/hTao",
+		"Effects/fKuai",
+		"Effects/mHua"
+	};
 
 	public Sprite[] crowns;
 	public Sprite[] nums;
@@ -91,7 +106,8 @@
 			DontDestroyOnLoad (this.gameObject);
 		} else {
 			UnityEngine.Object.DestroyImmediate(this.gameObject);
-			// Returning here stops a duplicate from running SDK and LocalDB setup a second time.
+			// Returning here stops a duplicate from running SDK and LocalDB setup a second time and
+			// from listening for scene loads.
 			return;
 		}
 		RiseSdk.Instance.Init();
@@ -103,6 +119,9 @@
 		// Daily records are loaded in Awake, after LocalDB setup, so they exist before any Start
 		// method runs.
 		initDailyData ();
+		// The first scene's load is reported before Start, when there are no effects yet to
+		// restore; Start creates them.
+		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
 	
 	void Start ()
@@ -111,6 +130,19 @@
 		initEffects ();
 		AudioPlayer.instance.updateMusicState (LocalDB.musicOn);
 		AudioPlayer.instance.updateSoundState (LocalDB.soundOn);
+	}
+
+	void OnDestroy ()
+	{
+		// Only the kept instance subscribes, so a destroyed duplicate has nothing to remove.
+		if (instance == this) {
+			SceneManager.sceneLoaded -= OnSceneLoaded;
+		}
+	}
+
+	void OnSceneLoaded (Scene scene, LoadSceneMode mode)
+	{
+		restoreEffects ();
 	}
 
 	public static void ResetHelpText()
@@ -132,15 +164,43 @@
 
 	public static void initEffects()
 	{
-		// Slot 0 holds hXin, 1 hTao, 2 fKuai and 3 mHua, and every slot starts inactive.
-		effects = new GameObject[4];
-		effects [3] = Instantiate(Resources.Load("Effects/mHua")) as GameObject;
-		effects [2] = Instantiate(Resources.Load("Effects/fKuai")) as GameObject;
-		effects [1] = Instantiate(Resources.Load("Effects/hTao")) as GameObject;
-		effects [0] = Instantiate(Resources.Load("Effects/hXin")) as GameObject;
-		for (int i = 0; i < 4; i++) {
-			effects[i].SetActive(false);
-		}
+		// Slot 0 holds hXin, 1 hTao, 2 fKuai and 3 mHua, and every slot starts inactive. Objects
+		// from an earlier call are destroyed first, so calling this again leaves no copies behind.
+		if (effects != null) {
+			for (int i = 0; i < effects.Length; i++) {
+				if (effects[i] != null) {
+					Destroy(effects[i]);
+				}
+			}
+		}
+		effects = new GameObject[effectPaths.Length];
+		for (int i = effects.Length - 1; i >= 0; i--) {
+			effects[i] = createEffect(i);
+		}
+	}
+
+	private static void restoreEffects()
+	{
+		// Before Start has run there is nothing to restore, and initEffects fills every slot then.
+		if (effects == null) {
+			return;
+		}
+		for (int i = effects.Length - 1; i >= 0; i--) {
+			// Unity's == treats a destroyed object as null, so this also catches an effect that was
+			// moved under a scene object and went down with that scene.
+			if (effects[i] == null) {
+				effects[i] = createEffect(i);
+			}
+		}
+	}
+
+	private static GameObject createEffect(int slot)
+	{
+		GameObject effect = Instantiate(Resources.Load(effectPaths[slot])) as GameObject;
+		// A root object is otherwise destroyed along with the scene it was created in.
+		DontDestroyOnLoad(effect);
+		effect.SetActive(false);
+		return effect;
 	}
 	public static void initDailyData()
 	{
